When a saved print set is picked in the combo box, entries whose sheet set or link no longer exists, or whose text can't be read back, are silently dropped. The user sees a partly ticked form and may print an incomplete package. After the remaining entries are ticked, tell the user which saved entries of that set could not be restored. Sets that restore fully should stay silent.

SelectSet takes the record whose name equals the selected item, splits its entry list on '$' and tries each entry in turn. An entry is applied only if it splits into exactly two parts on '%'. A host entry then ticks the checklist items whose text equals name2, and any other entry ticks matching tree nodes. None of these steps records whether anything matched. A renamed sheet set, a removed link or an entry with an extra '%' all end the same way: nothing is ticked and nothing is said.

Take the record "S1;L1%Sheets$L2%Plans" in a form whose tree has L1 with Sheets but no L2. Today Sheets is ticked, L2 matches nothing, and the form looks as if S1 had only ever held one entry. With the change Sheets is still ticked, and a message box then reads "В наборе S1 не найдены:" with "L2: Plans" on the next line, assuming TR.GT returns the Russian text. A host entry whose set is called "50% plans" splits into three parts and is skipped today; it will now be listed as well, because the check for a match sits outside the length test.

I keep a found flag per entry, set in both places where a tick is made, and collect the unmatched entries in one string. The message comes after the entry loop, so the user gets one box instead of one per entry, and the form already holds everything that could be restored. The alternative would be to drop dead entries from the stored record, but I don't want that: a link may only be missing for now, and picking a set should not rewrite project data. So the stored format and the ticking rules stay as they are.

A record with no entries, such as "S1;", gives a single empty piece after the split. That is not a lost entry, so empty pieces are left out and such a set stays silent. For display I split at the first '%' only, so a set name that contains the sign itself is shown intact, and an entry without any '%' is shown as it stands. If the host label was saved in another interface language, the entry probably falls through to the tree branch and matches nothing; listing it is then correct, since it was not restored.

SelectSet runs from the combo box's SelectedIndexChanged event, so the box also appears if code changes the selection to an incomplete set. That seems right, but it is worth checking when the form opens. The two new texts go through TR.GT like the others and probably need translations added. A test should pin down a fully matching set with no message, a mixed set that ticks the live entry and names the dead one, a three-part entry being listed, and an empty set staying silent.

@@ -230,7 +230,7 @@
         /// <summary>
         /// Copies the combo box text to the text box and unchecks every tree node and checklist
         /// item. It then re-checks the entries of the record whose name equals the combo box's
-        /// selected item.
+        /// selected item, and shows one message listing the entries that could not be restored.
         /// </summary>
         public static void SelectSet(ComboBox comboBox1, TextBox tbx1, TreeView tvw1, CheckedListBox chlb1, Document _doc)
         {
@@ -266,11 +266,14 @@
                     if (!string.IsNullOrEmpty(nameSet))
                         if (nameSet == ((comboBox1).SelectedItem.ToString()))
                         {
-                            // Only entries that split into exactly two parts on '%' are applied;
-                            // other entries are ignored.
+                            // Only entries that split into exactly two parts on '%' are applied.
+                            // Other entries, and those that match nothing in the form, are
+                            // collected and shown to the user after the loop.
+                            string missing = "";
                             string[] dClear = d.Split(';')[1].Split('$');
                             foreach (string c in dClear)
                             {
+                                bool found = false;
                                 if (c.Split('%').Length == 2)
                                 {
 
@@ -285,7 +288,10 @@
                                         for (int i = 0; i <= chlb1.Items.Count - 1; i++)
                                         {
                                             if (chlb1.Items[i].ToString() == name2)
+                                            {
                                                 chlb1.SetItemChecked(i, true);
+                                                found = true;
+                                            }
                                         }
 
                                     }
@@ -301,6 +307,7 @@
                                                     if (Node1.Text == name2)
                                                     {
                                                         Node1.Checked = true;
+                                                        found = true;
 
                                                         HelpForms.exp(Node1);
 
@@ -313,7 +320,16 @@
 
                                     }
                                 }
-                            }
+
+                                // A set saved without entries gives one empty piece, which is
+                                // not a lost entry. The split stops at the first '%', so a '%'
+                                // inside the sheet set name is shown as it is.
+                                if (!found && c != "")
+                                    missing = missing + "\n" + string.Join(": ", c.Split(new char[] { '%' }, 2));
+                            }
+
+                            if (missing != "")
+                                MessageBox.Show(TR.GT("В наборе ") + nameSet + TR.GT(" не найдены:") + missing);
                         }
                 }
             }
